Reading build state throws NullReferenceException when TeamCity returns a build without some of the parts the client reads. A build that is still running or was cancelled may have no finish date or status text, and a missing build type has the same effect. Because Builds() reads every type in one loop, one such build makes the whole screen fail. A reply without a body crashes the same way.

Incomplete builds should still come back, with the missing values left at their defaults. A bodiless reply should count as an empty document. Dates that are present but malformed should still be rejected.

GetBuildByBuildId reads the build document by chaining `.Attribute(...).Value` and `.Element(...).Value` onto `buildElement` and `buildTypeElement`. Its own comment says that every attribute and element read there must be present, or a NullReferenceException is thrown. The two dates go straight into `DateTime.ParseExact` from `buildElement.Element("startDate").Value` and `buildElement.Element("finishDate").Value`, so a missing date element fails before parsing even starts.

That demand does not fit the data. TeamCity does not always send every piece for a build. One that has not finished, or that was stopped early, can lack a `finishDate` and may have no `statusText`. Builds() loops over every type and calls BuildByTypeId for each, so one such build throws out of the loop. The caller gets nothing, not even the builds that were complete. The example program calls `client.Builds().ToArray()` directly, so for it the whole screen goes down.

There is a second way to hit the same crash. LoadXmlDocument returns null when the response has no stream, and its comment says so. None of its three callers check for that. GetAllTypeIds and GetLastBuildIdByTypeId call `doc.Elements(...)`, and GetBuildByBuildId calls `doc.Element("build")`, so all three throw NullReferenceException on a bodiless reply.

The file already shows how it wants absence handled. GetBuildByBuildId returns an empty Build with default dates when the root element is missing. GetLastBuildIdByTypeId returns null when the list has no build. GetAllTypeIds returns an empty list when there is no `buildTypes` root, because `Elements` simply yields nothing. So I treat a null document exactly like a document without its root. GetAllTypeIds returns its empty `ids`, GetLastBuildIdByTypeId returns null so the type is left out, and GetBuildByBuildId gets a null `buildElement` and returns the empty Build.

Inside the build element I apply the same rule field by field: anything missing keeps its default. For strings that is null, which callers must already cope with, since the missing-root case hands them a Build whose strings are all null. I add three small static helpers. AttributeValue tolerates a null element as well as a null attribute, which covers a missing `buildType` element for all four fields read from it. ElementValue returns the child's text or null. ParseDate returns `default(DateTime)` for a null or empty value and otherwise calls the same `ParseExact` with the same format string and culture as today.

I considered wrapping the whole body of GetBuildByBuildId in a catch and returning the empty Build on any exception. That would also swallow FormatException from a date that is present but in the wrong shape. Such a date means the server and the client disagree on the format, which is worth surfacing, and the existing comment promises FormatException for it. Keeping `ParseExact` for present values preserves that. Only absence becomes tolerated.

I also considered making `id` required, since a build without one is hard to show. But the missing-root path already yields a Build with a null Id, so requiring the id on this path alone would be inconsistent. I leave it optional like the rest. Both comments in the block become false with this change, the one about NullReferenceException and the one about other date shapes, so I rewrite them. The comment about the missing root now mentions the missing body as well.

Take an example build: `<build id="106" number="42" status="SUCCESS">` with a full `buildType`, a `startDate` and no `statusText` or `finishDate`. Today, reading `statusText` calls `.Value` on null and throws NullReferenceException, and Builds() fails for every type. With the new lines, Id is "106", Number is "42" and Status is "SUCCESS". StatusText is null, StartDate is parsed exactly as before, and FinishDate is `default(DateTime)`, which is 0001-01-01 00:00:00. Builds() includes it with the others.

For a second case, take a reply with no stream to the `buildTypes/` request. Today GetAllTypeIds throws on `doc.Elements`. With the new lines, Builds() returns an empty collection, the same as when the document has no `buildTypes` root. A `startDate` of "2024-01-02" still throws FormatException, both before and after the change.

Existing callers see no other difference. The constructor and LoadXmlDocument are untouched, so a wrong password or an unknown type id still throws RestClientConnectionException or RestClientLoadDocumentException as before. Complete builds produce the same values. Tests should cover a build document missing `finishDate` and `statusText`, asserting the Id, a null StatusText and a default FinishDate. They should cover a build with no `buildType` element, whose type and project fields come back null. They should also check that Builds() still returns every other build when one of them is incomplete, and that a malformed date still throws FormatException.

@@ -79,6 +79,11 @@
             var ids = new List<string>();
             var uriString = this.BasicUriString() + "buildTypes/";
             var doc = this.LoadXmlDocument(uriString);
+            if (doc == null)
+            {
+                // A reply without a body lists no types, as a document without the root would.
+                return ids;
+            }
 
             var attributes = from xml in doc.Elements("buildTypes").Elements("buildType").Attributes("id")
                 select xml;
@@ -94,6 +99,10 @@
             // count=1 limits the list to the newest build, and an empty list yields null.
             var idUriString = string.Format(CultureInfo.InvariantCulture, "{0}buildTypes/id:{1}/builds/?count=1", this.BasicUriString(), typeId);
             var doc = this.LoadXmlDocument(idUriString);
+            if (doc == null)
+            {
+                return null;
+            }
             var idAttribute =
                 from xml in doc.Elements("builds").Elements("build").Attributes("id")
                 select xml;
@@ -109,28 +118,51 @@
             var buildUriString = string.Format(CultureInfo.InvariantCulture, "{0}builds/id:{1}", this.BasicUriString(), buildId);
             var doc = this.LoadXmlDocument(buildUriString);
 
-            // If the build root element is missing, an empty Build with default dates is returned
-            // rather than null.
-            var buildElement = doc.Element("build");
+            // If the reply has no body or the build root element is missing, an empty Build with
+            // default dates is returned rather than null.
+            var buildElement = doc == null ? null : doc.Element("build");
             if (buildElement != null)
             {
-                // Every attribute and element read here must be present, or a
-                // NullReferenceException is thrown.
-                build.Id = buildElement.Attribute("id").Value;
-                build.Number = buildElement.Attribute("number").Value;
-                build.Status = buildElement.Attribute("status").Value;
-                build.StatusText = buildElement.Element("statusText").Value;
+                // A running or cancelled build can lack a status text, a finish date or other
+                // parts. Whatever is missing keeps its default, as for a Build without a root
+                // element, so one incomplete build does not fail the whole read.
+                build.Id = AttributeValue(buildElement, "id");
+                build.Number = AttributeValue(buildElement, "number");
+                build.Status = AttributeValue(buildElement, "status");
+                build.StatusText = ElementValue(buildElement, "statusText");
                 var buildTypeElement = buildElement.Element("buildType");
-                build.TypeId = buildTypeElement.Attribute("id").Value;
-                build.TypeName = buildTypeElement.Attribute("name").Value;
-                build.ProjectId = buildTypeElement.Attribute("projectId").Value;
-                build.ProjectName = buildTypeElement.Attribute("projectName").Value;
-                // Timestamps come without separators between date parts, and any other shape
-                // throws FormatException.
-                build.StartDate = DateTime.ParseExact(buildElement.Element("startDate").Value, "yyyyMMddTHHmmsszzzz", CultureInfo.InvariantCulture);
-                build.FinishDate = DateTime.ParseExact(buildElement.Element("finishDate").Value, "yyyyMMddTHHmmsszzzz", CultureInfo.InvariantCulture);
+                build.TypeId = AttributeValue(buildTypeElement, "id");
+                build.TypeName = AttributeValue(buildTypeElement, "name");
+                build.ProjectId = AttributeValue(buildTypeElement, "projectId");
+                build.ProjectName = AttributeValue(buildTypeElement, "projectName");
+                // Timestamps come without separators between date parts. A missing date keeps its
+                // default, but a date in any other shape still throws FormatException.
+                build.StartDate = ParseDate(ElementValue(buildElement, "startDate"));
+                build.FinishDate = ParseDate(ElementValue(buildElement, "finishDate"));
             }
             return build;
+        }
+
+        private static string AttributeValue(XElement element, string name)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            var attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string ElementValue(XElement element, string name)
+        {
+            var child = element.Element(name);
+            return child == null ? null : child.Value;
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            return String.IsNullOrEmpty(value) ? default(DateTime) : DateTime.ParseExact(value, "yyyyMMddTHHmmsszzzz", CultureInfo.InvariantCulture);
         }
 
         private string BasicUriString()
